When several online orders arrive close together, every new order notification is placed at exactly the same spot at the bottom right of the primary screen. The newest one covers the older ones, so the user sees one pop-up and can only open the latest order. With auto-closing turned off the hidden ones stay buried until the top one is closed. Each open notification should get its own visible spot, stacked upwards from the bottom right corner. When one closes, the rest should close the gap, so every pending order can be seen and clicked.

Today the Load handler of the notification reads the working area of the primary screen. It sets Left to the right edge minus the window width and Top to the bottom edge minus the window height. Nothing in the class knows about any other notification, so every instance computes the same rectangle. Two orders a second apart give two windows at identical coordinates, and both are TopMost. The second simply hides the first.

This matters more than it looks. The only way to reach an order from the notification is its link, and that link lives on a window the user cannot see once another one is on top of it. With the default three-second timer the buried window vanishes soon enough, but the order it announced is never offered. When setIsAutoClosing(false) has been called, the timer keeps ticking without closing anything. The buried windows then pile up invisibly until the user closes the top one and discovers another underneath.

What I want is for the notifications to behave as a stack. The first open one sits at the bottom right corner where it sits today. Each further one sits directly above the previous one with a small gap. When one closes, either by the timer or by the user, the remaining ones move down so there is no hole in the stack.

Some state has to be shared across all instances to know where the others are. The natural home is a private static list of open notifications in the class itself. I considered asking the Main parent to track them, since it probably creates them. But that would put layout knowledge of this window into another class and force a change there. Keeping the list private and static here means callers keep constructing the window and calling Show exactly as they do now, and nothing outside the class changes. A list rather than a counter matters because windows close in arbitrary order. A counter of open windows cannot tell which slot freed up. A list in arrival order can be re-laid out from scratch whenever it changes.

The layout itself becomes a single static method that walks the list in arrival order. It starts with the right edge and the bottom edge of the working area. For each window it places the bottom at the current running bottom and the right side at the current column's right edge, then moves the running bottom up by the window height plus a small gap constant. Recomputing every position on every change is cheap for the handful of windows involved. It is also much simpler than trying to shift only the windows above a closed one. It also stays correct if a window's size ever differs from the others, since every step uses that window's own Width and Height.

The stack cannot grow forever upwards. If the next window would stick out above the top of the working area, the layout starts a new column to the left of the current one, offset by the widest window seen in that column plus the gap, and resets the running bottom to the bottom edge. The check only starts a new column when the current column already holds something. That way a single window taller than the whole working area still lands at the bottom right instead of looping. If even the new column would start left of the working area's left edge, the layout falls back to the rightmost column and lets windows overlap again. Overlap at that point is the least bad outcome, and it cannot throw or place windows off screen to the left.

A window joins the list in the Load handler, which already does the positioning, so the old direct computation of Left and Top is replaced by adding this to the list and running the layout. Joining in Load rather than in the constructor is deliberate. A notification that is constructed but never shown should not reserve a slot. Load is also the point where the form has its final Width and Height, which the layout depends on. The existing comment above that code says the window is placed at the bottom right of the primary screen. That is now only true of the first one, so the comment changes to describe joining the stack.

Leaving the stack needs two hooks. The FormClosed event covers the ordinary paths: the timer calling Close and the user closing the tool window with its title bar button. The handler is wired in InitializeComponent next to the existing Load subscription, in the same fully qualified style. A form can also be disposed without ever being closed, and a stale entry would keep its slot occupied forever and push every later window up. So Dispose calls the same removal when disposing is true. The removal method only re-runs the layout when List.Remove actually found the window. A Close that disposes the form therefore fires the handler and then Dispose, and the second call is a harmless no-op rather than a second layout pass.

Threading is the edge case I am least sure about. WinForms controls may only be touched from the thread that created them. The layout moves other notifications, not just the one that is loading or closing. This is correct as long as all notifications are created on the UI thread that runs Main, which is probably how new orders are surfaced, since the window takes the Main instance as its parent. That still has to be checked at the place that constructs the notification. If it turns out to be created from a worker thread, that caller should marshal to the UI thread anyway, because the window itself would otherwise already be misbehaving.

The header comment at the top of the class explains placement and the three-second timer. I extend it with a sentence about stacking so that the description of the class stays true. The timer logic itself is untouched. Each window still closes three seconds after its own Load when auto-closing is on. A burst of orders therefore drains from the oldest window upwards, and the rest slide down as each one goes. The click handler, the parsing of the order string and the generic-client logo swap are all unchanged.

An example makes the difference concrete. Suppose the working area is 1920 by 1040 pixels starting at the origin, and the window's outer height is 130 pixels. Today two notifications shown back to back both get Top equal to 1040 minus 130, which is 910, so the second completely covers the first. With the stack, the first gets Top 910. The second gets its bottom at 910 minus the gap of 4, so its Top is 776. Both links are on screen. If the first one closes, the layout runs again with only the second in the list, and its Top returns to 910.

A second example covers the column wrap. With that same 1040 pixel working area and 130 pixel windows, each window consumes 134 pixels including the gap. Seven fit in the first column, with the seventh's Top at 1040 minus 7 times 130 minus 6 times 4, which is 106. The eighth would need a Top of 106 minus 4 minus 130, which is below zero. So it opens a second column whose right edge is the screen's right edge minus the window width minus 4, and it sits at Top 910 again.

For tests, the layout method is what deserves pinning down, because it is pure arithmetic over the list. With one window the result must match what the old code produced exactly, so existing single-order behaviour is provably unchanged. With two windows the second must sit directly above the first with the gap. Closing the lower one must move the upper one down to the corner. Overfilling a column must start a new column to the left rather than going above the working area. Disposing a window that was never closed must also free its slot. Finally, a window that is constructed but never shown must not disturb the positions of the others.

@@ -3,9 +3,12 @@
  * online order. Clicking its link asks the parent Main window to show that order's details. The
  * order string given to the constructor is stored as the click target and parsed as the order
  * number when the link is clicked. A three-second timer closes the window unless auto-closing has
- * been turned off through setIsAutoClosing.
+ * been turned off through setIsAutoClosing. When several notifications are open at once they are
+ * stacked upwards from the bottom right corner, wrapping into further columns to the left when
+ * the screen is full, and the stack closes up whenever one of them goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Drawing;
@@ -28,6 +31,12 @@
 
         private bool is_auto_closing = true;
 
+        // Notifications currently on screen, oldest first; the oldest sits at the bottom right
+        private static readonly List<TrayNotification> openNotifications = new List<TrayNotification>();
+
+        // Space in pixels between stacked notifications
+        private const int stackGap = 4;
+
 
         public TrayNotification(string orderStr,Main mP) : base(true)
         {
@@ -46,6 +55,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A notification disposed without being closed must still leave the stack
+                removeFromStack();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -56,14 +70,9 @@
 
         private void Notification_Load(object sender, EventArgs e)
         {
-            // Place the window at the bottom right of the primary screen
-            Rectangle workingRectangle = Screen.PrimaryScreen.WorkingArea;
-
-           int leftOfMonitor = workingRectangle.Right;
-           int topOfMonitor = workingRectangle.Bottom;
-
-           this.Left = leftOfMonitor - this.Width;
-           this.Top = topOfMonitor - this.Height;
+            // Join the stack of open notifications at the bottom right of the primary screen
+            openNotifications.Add(this);
+            arrangeNotifications();
 
 
 
@@ -79,6 +88,51 @@
         
         
         
+        }
+
+        private static void arrangeNotifications()
+        {
+            Rectangle workingRectangle = Screen.PrimaryScreen.WorkingArea;
+
+            int columnRight = workingRectangle.Right;
+            int nextBottom = workingRectangle.Bottom;
+            int columnWidth = 0;
+
+            foreach (TrayNotification notification in openNotifications)
+            {
+                // Start a new column to the left when this one is full
+                if (columnWidth > 0 && nextBottom - notification.Height < workingRectangle.Top)
+                {
+                    columnRight -= columnWidth + stackGap;
+                    nextBottom = workingRectangle.Bottom;
+                    columnWidth = 0;
+
+                    // Out of room on the left as well, so start over at the right edge
+                    if (columnRight - notification.Width < workingRectangle.Left)
+                    {
+                        columnRight = workingRectangle.Right;
+                    }
+                }
+
+                notification.Left = columnRight - notification.Width;
+                notification.Top = nextBottom - notification.Height;
+
+                nextBottom = notification.Top - stackGap;
+                columnWidth = Math.Max(columnWidth, notification.Width);
+            }
+        }
+
+        private void removeFromStack()
+        {
+            if (openNotifications.Remove(this))
+            {
+                arrangeNotifications();
+            }
+        }
+
+        private void TrayNotification_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            removeFromStack();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -165,6 +219,7 @@
             this.Text = "You have received a new order.";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.Notification_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TrayNotification_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
 
